When the quest reminder is showing and a quest link jumps to the first hero while the player's hero list is empty, the hero scene opens but the reminder stays on top of it. The other hero jumps put the reminder away first. The steps for hiding a panel and recording it, and for picking and showing a hero, are also written out separately in each jump, which is how they came to differ. Make the first-hero jump hide and record the reminder whether or not there are heroes, and state each shared step once. All other jumps must behave as they do today.

The trouble starts in SubHero. It opens the hero scene with Open(1), sets HeroMsgPanel.fromType, calls AssignNormal on the basic panel, and returns if HeroBasicPanel.HeroItems.Count is 0. Only after that return does it hide the quest reminder panel and pass it to CSUISkipMgr.RecordClosedUI. With no heroes, the scene has already opened, yet the reminder is still active and has not been recorded.

The neighbouring jumps show that this ordering is not a rule of the design. HeroList hides the reminder straight after the same Open(1) call. ChangeToHero hides it before it looks at arg at all, and its own comment on the empty-list case says the reminder has already been hidden by then. SubHero is the odd one out, and I read that as drift between copies, not as a deliberate choice.

The drift is easy to explain once I count the copies. The sequence of testing activeSelf, calling SetActive(false) and then recording the object stands in HeroList, SubHero, CoinRecruit, DiamondRecruit and ChangeToHero for the reminder, and twice more in the recruit handlers for the UILayerA root. Selecting item 0 stands in SubHero and again in the fallback branch of ChangeToHero. Putting the hero message panel into its final state stands in both the owned-hero branch and the fallback branch of ChangeToHero.

The smallest cure would be to move the block in SubHero up a few lines. That fixes the symptom but leaves seven copies of the hide sequence and two copies each of the other steps, so the next change to any of them can go wrong in the same way. I would rather correct the order and give each step a single home, because the second part is what keeps the first part true.

For hiding I want one method, HideAndRecord, that takes a GameObject. If the object is active it deactivates it and hands it to RecordClosedUI; if not, it does nothing. Taking the object as an argument instead of hard-wiring the reminder lets the two recruit handlers use it for the UILayerA root as well, which goes through exactly the same test and the same two calls today.

The activeSelf test has to stay inside that method. The recorded objects are probably reactivated later when the previous UI state is restored, so recording a panel that was already closed could bring back something the player never had open. Every one of the seven copies makes the test now, so keeping it there preserves the rule for all of them.

For selection I want SelectFirstHero to set fromType, call AssignNormal, and then report whether there is anything to select. A bool result suits both callers, because each of them stops on an empty list but they do different things afterwards. When the list has items, it keeps the existing assignment that resets ClickIndex to 0 and takes the item at that index in one expression.

I do not want SubHero to go through ChangeToHero, tempting as that looks. SubHero opens the scene with 1, does not touch msgPanel, and does not call OnNormalClick, and its comment states the last two points on purpose. ChangeToHero does set those fields and does trigger the click. Merging the handlers would change what the player sees with a full hero list, so they should share only the selection step.

Inside ChangeToHero the two branches that end in the message panel run the same five statements in the same order: msgPanel.type becomes -2, panelType becomes Message, msgPanel.Type receives the caller's type, HeroData.isRefresh becomes true, and OnNormalClick runs on ClickedOne. The only difference is the last argument, false for an owned hero and true for the fallback. ShowHeroMessage takes the type and that flag, so the difference stays in plain sight at both call sites. The order matters to me because msgPanel.Type is a property and its setter may react to what was set before it.

Take a first-hero jump with an active reminder and an empty list. Under the present lines SubHero(0) opens the scene, runs AssignNormal, sees a Count of 0 and returns; the reminder's activeSelf is still true and RecordClosedUI has not been called. Under the new lines the reminder is hidden and recorded once right after Open(1), then SelectFirstHero returns false and the handler stops, so activeSelf is false and ClickedOne is left alone exactly as before.

With three heroes in the list, ChangeToHero(0, 2) gives the same result either way: ClickIndex is 0, ClickedOne is the first of the three, msgPanel.type is -2, msgPanel.Type is 2, and OnNormalClick receives true. SubHero with those three heroes also ends in the same state as today, with one shift in timing: the reminder goes away before AssignNormal runs instead of at the end. HeroList already hides it at that point after opening the same scene, so I expect no trouble, though it still has to be checked that AssignNormal does not depend on the reminder being active.

Some nearby calls look similar and should not be folded in. ChangeToHero hides LegionPanel without recording it, and CoinRecruit closes the back button through IsOpen(false). Recording either of them would change what gets restored later, and nothing in these lines says that is wanted. In CoinRecruit the back button must also still be closed between hiding the reminder and hiding the UILayerA root, so the two calls stay on either side of it. DiamondRecruit has no such step, so its two calls can sit together.

Callers are not affected in how they use the class. Activity, quest, legion and VIP items all go through DoLink with an id and an integer argument, and neither the handlers' names nor their signatures change. The header comment does need a small correction, since it speaks of three helpers and there will be more; calling those three the jump helpers keeps it accurate. The comment in SubHero about the reminder staying shown becomes false and has to be replaced.

A test should pin down the case that changes: with an active reminder and no heroes, the first-hero jump leaves the reminder inactive and records it exactly once, and with an inactive reminder it records nothing. I would also check that the same jump with heroes present still avoids OnNormalClick, that the owned-hero and fallback branches pass false and true respectively, and that both recruit jumps record the reminder before the UILayerA root. Those checks cover the points where sharing the steps could quietly alter behaviour.

@@ -2,7 +2,7 @@
  * Routes a numeric link id from quest data to a UI jump in the main scene. DoLink builds a table
  * mapping ids 1 to 28 to static handlers on its first call, then runs the handler for the id with
  * one integer argument. Each handler reads that argument differently: as a city id, a hero id, a
- * shop argument, or not at all. Handlers share three helpers. ChangeToMap sets
+ * shop argument, or not at all. Handlers share three jump helpers. ChangeToMap sets
  * SceneInit.m_iBattleType and opens a zone, ChangeToHero opens the hero scene and selects a hero,
  * and CloseMap shuts map panels before a battle-type panel opens. Many handlers hide the quest
  * reminder panel and pass it to CSUISkipMgr.RecordClosedUI.
@@ -108,11 +108,7 @@
     static void HeroList(int arg)
     {
         MainHeroListScene.f_instance.Open(1);
-        if (QuestRemindPanel.GetInst().gameObject.activeSelf)
-        {
-            QuestRemindPanel.GetInst().gameObject.SetActive(false);
-            CSUISkipMgr.f_instance.RecordClosedUI(QuestRemindPanel.GetInst().gameObject);
-        }
+        HideAndRecord(QuestRemindPanel.GetInst().gameObject);
         if (arg > 0)
         {
             HeroListPanel.GetInst().basicPanel.HeroAcquired(arg);
@@ -170,22 +166,14 @@
         // arg is ignored; the first hero is selected without calling OnNormalClick or setting the
         // msgPanel fields.
         MainHeroListScene.f_instance.Open(1);
-        HeroMsgPanel.fromType = HeroMsgPanel.FromType.Normal;
-        HeroListPanel.GetInst().basicPanel.AssignNormal();
-        // An empty list returns before the reminder panel is hidden, so it stays shown.
-        if (HeroBasicPanel.HeroItems.Count == 0)
+        // Hidden before the list is checked, so an empty list does not leave the reminder shown.
+        HideAndRecord(QuestRemindPanel.GetInst().gameObject);
+        if (!SelectFirstHero())
         {
             return;
         }
-        // The assignment inside the index both resets ClickIndex to 0 and picks item 0.
-        HeroBasicPanel.ClickedOne = HeroBasicPanel.HeroItems[HeroBasicPanel.ClickIndex = 0];
         HeroListPanel.GetInst().panelType = HeroListPanel.PanelType.Message;
         HeroData.isRefresh = true;
-        if (QuestRemindPanel.GetInst().gameObject.activeSelf)
-        {
-            QuestRemindPanel.GetInst().gameObject.SetActive(false);
-            CSUISkipMgr.f_instance.RecordClosedUI(QuestRemindPanel.GetInst().gameObject);
-        }
     }
 
     #endregion
@@ -325,22 +313,14 @@
         // RecordClosedUI.
         RecruitPanel.GetInst().ShowInfo(1, 1000, false);
 
-        if (QuestRemindPanel.GetInst().gameObject.activeSelf)
-        {
-            QuestRemindPanel.GetInst().gameObject.SetActive(false);
-            CSUISkipMgr.f_instance.RecordClosedUI(QuestRemindPanel.GetInst().gameObject);
-        }
+        HideAndRecord(QuestRemindPanel.GetInst().gameObject);
 
         if (MainBackBtn.f_instance.gameObject.activeSelf)
         { 
             MainBackBtn.f_instance.IsOpen(false);
         }
         // The UILayerA root is hidden only after the recruit panel has been shown.
-        if (MainSceneLoader.f_instance._uiLayerA.gameObject.activeSelf)
-        {
-            MainSceneLoader.f_instance._uiLayerA.gameObject.SetActive(false);
-            CSUISkipMgr.f_instance.RecordClosedUI(MainSceneLoader.f_instance._uiLayerA.gameObject);
-        }
+        HideAndRecord(MainSceneLoader.f_instance._uiLayerA.gameObject);
     }
 
     static void DiamondRecruit(int arg)
@@ -348,17 +328,8 @@
         // Same steps as CoinRecruit, except the back button is left alone.
         RecruitPanel.GetInst().ShowInfo(2, 1000, false);
 
-        if (QuestRemindPanel.GetInst().gameObject.activeSelf)
-        {
-            QuestRemindPanel.GetInst().gameObject.SetActive(false);
-            CSUISkipMgr.f_instance.RecordClosedUI(QuestRemindPanel.GetInst().gameObject);
-        }
-
-        if (MainSceneLoader.f_instance._uiLayerA.gameObject.activeSelf)
-        {
-            MainSceneLoader.f_instance._uiLayerA.gameObject.SetActive(false);
-            CSUISkipMgr.f_instance.RecordClosedUI(MainSceneLoader.f_instance._uiLayerA.gameObject);
-        }
+        HideAndRecord(QuestRemindPanel.GetInst().gameObject);
+        HideAndRecord(MainSceneLoader.f_instance._uiLayerA.gameObject);
     }
 
     static void Shop(int arg)
@@ -395,11 +366,7 @@
         
         LegionPanel.f_instance.gameObject.SetActive(false);
         
-        if (QuestRemindPanel.GetInst().gameObject.activeSelf)
-        {
-            QuestRemindPanel.GetInst().gameObject.SetActive(false);
-            CSUISkipMgr.f_instance.RecordClosedUI(QuestRemindPanel.GetInst().gameObject);
-        }
+        HideAndRecord(QuestRemindPanel.GetInst().gameObject);
         if (arg > 0)
         {
             // Owned hero: selects it with mode 1 and triggers OnNormalClick with false.
@@ -408,13 +375,7 @@
                 HeroMsgPanel.fromType = HeroMsgPanel.FromType.Normal;
                 HeroListPanel.GetInst().basicPanel.AssignNormal();
                 HeroListPanel.GetInst().basicPanel.ChangeToHero(arg, false, 1);
-                // msgPanel.type is set to -2, while the separate Type property receives the
-                // caller's type.
-                HeroListPanel.GetInst().msgPanel.type = -2;
-                HeroListPanel.GetInst().panelType = HeroListPanel.PanelType.Message;
-                HeroListPanel.GetInst().msgPanel.Type = type;
-                HeroData.isRefresh = true;
-                HeroBasicPanel.f_instance.OnNormalClick(HeroBasicPanel.ClickedOne,false);
+                ShowHeroMessage(type, false);
             }
             else
             {
@@ -435,18 +396,54 @@
             {
                 HeroBasicPanel.ClickedOne.bgLight.SetActive(false);
             }
-            HeroMsgPanel.fromType = HeroMsgPanel.FromType.Normal;
-            HeroListPanel.GetInst().basicPanel.AssignNormal();
             // An empty list stops here, after the reminder panel has already been hidden.
-            if (HeroBasicPanel.HeroItems.Count == 0) return;
-            HeroBasicPanel.ClickedOne = HeroBasicPanel.HeroItems[HeroBasicPanel.ClickIndex = 0];
-            HeroListPanel.GetInst().msgPanel.type = -2;
-            HeroListPanel.GetInst().panelType = HeroListPanel.PanelType.Message;
-            HeroListPanel.GetInst().msgPanel.Type = type;
-            HeroData.isRefresh = true;
+            if (!SelectFirstHero()) return;
             // This path passes true to OnNormalClick, while the owned-hero path passes false.
-            HeroBasicPanel.f_instance.OnNormalClick(HeroBasicPanel.ClickedOne,true);
-        }
+            ShowHeroMessage(type, true);
+        }
+    }
+
+    /// <summary>
+    /// Hides an active UI object and records it in CSUISkipMgr; an inactive one is neither touched
+    /// nor recorded.
+    /// </summary>
+    static void HideAndRecord(GameObject ui)
+    {
+        if (ui.activeSelf)
+        {
+            ui.SetActive(false);
+            CSUISkipMgr.f_instance.RecordClosedUI(ui);
+        }
+    }
+
+    /// <summary>
+    /// Fills the normal hero list and selects its first item; returns false, with the selection
+    /// left as it was, when the list is empty.
+    /// </summary>
+    static bool SelectFirstHero()
+    {
+        HeroMsgPanel.fromType = HeroMsgPanel.FromType.Normal;
+        HeroListPanel.GetInst().basicPanel.AssignNormal();
+        if (HeroBasicPanel.HeroItems.Count == 0)
+        {
+            return false;
+        }
+        // The assignment inside the index both resets ClickIndex to 0 and picks item 0.
+        HeroBasicPanel.ClickedOne = HeroBasicPanel.HeroItems[HeroBasicPanel.ClickIndex = 0];
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the message panel for the selected hero; clickArg is passed on to OnNormalClick.
+    /// </summary>
+    static void ShowHeroMessage(int type, bool clickArg)
+    {
+        // msgPanel.type is set to -2, while the separate Type property receives the caller's type.
+        HeroListPanel.GetInst().msgPanel.type = -2;
+        HeroListPanel.GetInst().panelType = HeroListPanel.PanelType.Message;
+        HeroListPanel.GetInst().msgPanel.Type = type;
+        HeroData.isRefresh = true;
+        HeroBasicPanel.f_instance.OnNormalClick(HeroBasicPanel.ClickedOne, clickArg);
     }
 
     static void ChangeToMap(int index, int bt, int cityID = 0)
